The status reader class spells out the full namespace of nearly every type it touches, even though several of those namespaces are already imported at the top. It also writes nullable results and strings in their long framework form. Each signature is so wide that the few words telling one overload from the next are hard to pick out. Make the methods read like ordinary modern C#, consistently across the whole class. Method names, parameter names and order, return types, the "ns" fallback, the inlining hints and the results must all stay as they are for callers.

Every method here is a one-line forwarder, so its whole value to a reader lies in the signature and in which helper it picks. Today both are buried. The inlining attribute names System.Runtime.CompilerServices twice on one line, the parameters are written as System.Xml.XmlElement, System.String and System.Xml.XmlNamespaceManager, and the return statement starts with System.Xml.Serialization before it reaches the helper class. What actually distinguishes the overloads is Get against Try, scalar against list, and element against attribute, and that is a small part of each line.

The cause is plain habit rather than need. The imports at the top already cover System.Xml and System.Xml.Serialization, so XmlElement, XmlNamespaceManager, XmlElementExtensions and XmlAttributeExtensions can be written by their simple names. Two namespaces are not imported here: System.Collections.Generic, which the list forms need, and System.Runtime.CompilerServices, which the attribute needs. I import both explicitly and do not rely on the project having implicit imports switched on, because these lines do not tell me whether it does.

The nullable Try forms are the clearest case of an outdated spelling. System.Nullable<LoadForecastResultResponseStatus> and LoadForecastResultResponseStatus? are the same type when the argument is a value type, and the present code can only compile if it is one, since Nullable accepts nothing else. The question mark therefore changes nothing in the compiled signature, and it puts the optional result right next to the method name. The remarks that speak of a Nullable return remain true, because that is still what the shorthand means.

System.String becomes string for the same reason: the keyword is an alias for the identical type. A caller that passes null for defaultPrefix today passes null to the same parameter type afterwards. I do not mark the parameter as a nullable reference, even though the fallback accepts null. That would be a statement about nullable annotations, its effect depends on a project setting I have not confirmed, and it is a separate decision from tidying how the types are written.

I consider calling the helpers in extension style, as in element.GetStringEnumFromElement, which would be shorter still. I decide against it. It only works if the helpers declare their first parameter with this, which is probably so but is not established by these calls. More importantly, the explicit class name earns its place: XmlElementExtensions against XmlAttributeExtensions tells the reader at once where the value comes from. Dropping the namespace while keeping the class name removes the noise and keeps the signal.

I also leave the fallback expression alone. The eight overloads that take a propertyName each repeat defaultPrefix ?? "ns", and it would be possible to route them through something shared. But the expression is short and idiomatic, and it is readable exactly where it applies. Moving it elsewhere would be a different kind of change, and it would make each forwarder a little less self-explanatory.

A concrete input shows that behaviour holds. Take GetLoadForecastResultResponseStatusFromElement with propertyName "status" and defaultPrefix null. The present lines call GetStringEnumFromElement with "status", "ns" and the given namespace manager, and the new lines call the same method with the same three values after the element. With defaultPrefix "x", both versions forward "x" untouched. The overload that takes only the element forwards only the element in both versions, with no prefix involved at all.

The one real risk in simple names is resolution. The class sits in Torrinix.Actors.Devices.Selmelix, and types in that namespace or its parents are found before imported ones. If one of them declared its own XmlElementExtensions or IReadOnlyList, the short name would bind to that type and not to the intended one. I think that is unlikely, and a clash would most likely show up as a compile error because the generic helper methods would be missing, but a search for those type names in the parent namespaces still has to be done.

All nine methods change together. Converting only the nullable ones, or only the list ones, would leave two dialects side by side and make readers wonder whether the difference is deliberate. The inlining attribute stays on every method with the same option, AggressiveInlining, merely written briefly. The existing imports stay too, including the XPath one, since pruning them is not what this is about and adds nothing to the readability of the signatures.

Since nothing observable moves, the build is the main check: callers must compile unchanged against the same names, parameter order and return types. If tests are wanted as a guard, the useful ones pin down the forwarding. One would pass null and then "x" as the prefix with a matching namespace manager and expect the same status each time. Another would confirm that the Element forms read element content while the Attribute forms read an attribute, because mixing up the two helper classes, method name included, is one slip that could still compile in a rewrite like this.

@@ -6,6 +6,8 @@
  * before forwarding, but it passes the namespace manager on exactly as given, so namespace setup
  * is the caller's job. No state is kept between calls.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -19,9 +21,9 @@
 	/// This is the only overload without a name, prefix or namespace manager: it reads the
 	/// receiver's own content, so no child lookup or namespace resolution is asked for.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromElement(this System.Xml.XmlElement element) {
-		return System.Xml.Serialization.XmlElementExtensions.GetStringEnumFromElement<LoadForecastResultResponseStatus>(element);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromElement(this XmlElement element) {
+		return XmlElementExtensions.GetStringEnumFromElement<LoadForecastResultResponseStatus>(element);
 	}
 	
 	/// <summary>
@@ -29,36 +31,36 @@
 	/// the composite schedule request reader, so the caller must pass one that matches the prefix
 	/// in use.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromElement(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlElementExtensions.GetStringEnumFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlElementExtensions.GetStringEnumFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// It does the same lookup as the Get overload but is typed as a Nullable enum, so the result
 	/// can carry no value.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Nullable<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusFromElement(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static LoadForecastResultResponseStatus? TryGetLoadForecastResultResponseStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlElementExtensions.TryGetStringEnumFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// Collects statuses from element content into a read-only list, with the same prefix
 	/// defaulting and the same pass-through of nsmgr as the scalar overloads.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Collections.Generic.IReadOnlyList<LoadForecastResultResponseStatus> GetLoadForecastResultResponseStatusArrayFromElement(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlElementExtensions.GetStringEnumArrayFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<LoadForecastResultResponseStatus> GetLoadForecastResultResponseStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlElementExtensions.GetStringEnumArrayFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// The Try list form keeps the IReadOnlyList return type, so it has no Nullable wrapper, unlike
 	/// the scalar Try form.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Collections.Generic.IReadOnlyList<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusArrayFromElement(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumArrayFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlElementExtensions.TryGetStringEnumArrayFromElement<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
@@ -66,35 +68,35 @@
 	/// XmlAttributeExtensions instead of XmlElementExtensions but defaulting the prefix the same
 	/// way.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromAttribute(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlAttributeExtensions.GetStringEnumFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static LoadForecastResultResponseStatus GetLoadForecastResultResponseStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlAttributeExtensions.GetStringEnumFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// This is the attribute counterpart of the nullable Try form; the Nullable return leaves room
 	/// for an absent value.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Nullable<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusFromAttribute(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlAttributeExtensions.TryGetStringEnumFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static LoadForecastResultResponseStatus? TryGetLoadForecastResultResponseStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlAttributeExtensions.TryGetStringEnumFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// List form for attributes, forwarding to GetStringEnumArrayFromAttribute with the same
 	/// argument rules as the element overloads.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Collections.Generic.IReadOnlyList<LoadForecastResultResponseStatus> GetLoadForecastResultResponseStatusArrayFromAttribute(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlAttributeExtensions.GetStringEnumArrayFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<LoadForecastResultResponseStatus> GetLoadForecastResultResponseStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlAttributeExtensions.GetStringEnumArrayFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 	
 	/// <summary>
 	/// It returns IReadOnlyList just as the Get list form does, so callers see no Nullable wrapper
 	/// here.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static System.Collections.Generic.IReadOnlyList<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusArrayFromAttribute(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
-		return System.Xml.Serialization.XmlAttributeExtensions.TryGetStringEnumArrayFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<LoadForecastResultResponseStatus> TryGetLoadForecastResultResponseStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) {
+		return XmlAttributeExtensions.TryGetStringEnumArrayFromAttribute<LoadForecastResultResponseStatus>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
 	}
 }
